The project name step accepts whatever is typed. A name made only of spaces enables Next, and leading, trailing or repeated blanks, as well as pasted tabs, go into the shared configuration as they stand, so two names that look alike can be stored differently. Next should be available only when the name has real content, and the stored name should be tidied: no blanks at the ends, single spaces inside. Typing must not be disturbed. The view should be able to show which name will be stored and whether it differs from the typed one, and after Next the box should hold the stored name.

The step has one job, which is to obtain a name for the project and hand it to the shared configuration. At the moment it does so with almost no opinion about what a name is. Next is guarded by !string.IsNullOrEmpty(ProjectName), and OnNextButtonClicked assigns ProjectName to config.ProjectName exactly as the box holds it. The comment above the guard already admits the gap: a name made only of spaces still passes.

Two inputs show what that means. If the user types three spaces, IsNullOrEmpty is false, Next can run, and the configuration receives three spaces. If the user pastes two spaces, then Line 4, a tab, North and a trailing space, the guard passes as well and every one of those characters is stored. In most places where the name is later displayed it would look like Line 4 North, but a comparison against that text would fail.

The smallest remedy would be to swap IsNullOrEmpty for IsNullOrWhiteSpace. That closes the blank-name case and nothing else: the second input would still be stored with its tab and outer spaces. Calling Trim on the way out goes a step further but leaves the tab in the middle. I want one definition of the name as it is stored, and I want the guard, the write and whatever the view displays to follow from that same definition, so they cannot drift apart.

The obvious place for such a rule looks like the ProjectName setter, but I am deciding against it. The setter raises PropertyChanged for a bound text box, and if the binding updates on each keystroke, which I have yet to check in the view, a setter that tidies its value would swallow the space the user types between two words. Typing Line and then a space would give back Line, and the next word would be glued on. The raw text therefore has to stay in ProjectName while the user is editing, with the tidy form derived from it.

So I am adding a derived SavedProjectName that runs the typed text through a small cleaning function, and two flags based on it. HasUsableName says whether anything is left after cleaning, and it becomes the condition for Next. IsNameAdjusted says that a usable name will be stored in a form other than the typed one. All three are computed on demand, so there is no second field that has to be kept in agreement with _projectName.

The cleaning rule walks over the characters and treats any run of whitespace or control characters as one gap. A gap is written as a single ordinary space, and only when a visible character stands before it and another follows. Leading gaps are ignored because nothing has been written yet, and trailing gaps never get written because no further character arrives. Treating control characters as gaps rather than dropping them means that two words separated by a stray one do not run together.

With the new lines, three spaces clean to an empty string, HasUsableName is false and Next stays unavailable. The pasted example cleans to Line 4 North with one space at each gap, HasUsableName and IsNameAdjusted are both true, and that text is what reaches config.ProjectName. A name such as Plant-7 comes through unchanged, is stored exactly as today, and IsNameAdjusted is false.

For the blank case I make IsNameAdjusted false on purpose, although the typed spaces and the empty result do differ. The flag exists so that the view can say that the name will be stored as something slightly different, and that message is meaningless when nothing can be stored at all. The same condition covers a null name, which cleans to an empty string and is not usable.

Once Next has stored the tidy name, the box should agree with it. Otherwise a user who goes back would see the untidy text while the configuration holds another. I assign SavedProjectName back to ProjectName after the configuration is written and before NextClicked is raised, and only if the two differ, so a name that needed no tidying causes no extra notification at that point. Cleaning is stable: running it over its own result gives the same text, so after the assignment IsNameAdjusted is false.

The notifications need attention. The derived properties change whenever ProjectName does, but a binding to them would not know that unless it is told, so the setter also raises PropertyChanged for each of the three names after its own. That is visible to anyone subscribed to the event: setting the name now produces four notifications where it produced one. A handler that looks at the property name is unaffected. The setter still notifies even when the value has not changed, as it does now.

Some things I am deliberately leaving alone. I am not restricting which visible characters a name may contain, nor its length, because nothing here says what the consumers of the configuration can take. Invisible formatting characters such as joiners also stay, since some scripts need them. The view probably needs a small addition of its own before it displays the stored form, but the guard and the tidy write take effect without it, provided the existing bindings to Next and the box are in place.

Three comments would become false and have to move with the behaviour. The header says that Next depends on a non-empty name and writes the name. The summary on OnViewVisibilityChanged promises that the name stays whatever the user last typed, which no longer holds once Next has tidied it. The remark about spaces passing the check describes exactly what is being corrected.

A test should pin the guard through NextButtonAction.CanExecute with null, an empty string, spaces only, a lone tab and an ordinary name. It should execute Next with the pasted example and check that the configuration and ProjectName both hold Line 4 North by the time NextClicked fires. It should also check that setting ProjectName to a word followed by a space reads back with that space intact, which protects typing, and that the setter announces the derived properties too.

@@ -1,7 +1,8 @@
 /*
  * Backs the wizard step where the user names the project. The name starts as this machine's host
- * name, and Next is enabled only while the name is non-empty. Next writes the name into the shared
- * configuration before raising NextClicked. Back and Cancel only raise their events for the wizard
+ * name, and Next is enabled only while the name holds something besides blanks. The typed text is
+ * left alone during editing; Next writes its cleaned form into the shared configuration and the
+ * text box before raising NextClicked. Back and Cancel only raise their events for the wizard
  * to act on.
  */
 using DotNetPLog;
@@ -9,6 +10,7 @@
 using System.Runtime.CompilerServices;
 using System;
 using System.Net;
+using System.Text;
 using SeltaRio.Models.Commands;
 using System.Windows.Input;
 using System.Threading.Tasks;
@@ -45,6 +47,10 @@
                 // Raising PropertyChanged keeps the bound text box in step when the name is set
                 // from code, as InitializeLabels does.
                 OnPropertyChanged();
+                // These are computed from the name, so bindings to them must be told as well.
+                OnPropertyChanged(nameof(SavedProjectName));
+                OnPropertyChanged(nameof(HasUsableName));
+                OnPropertyChanged(nameof(IsNameAdjusted));
             }
             get
             {
@@ -52,10 +58,28 @@
             }
         }
 
+        /// <summary>
+        /// The name as Next stores it: ProjectName without blanks at the ends and with single
+        /// spaces inside. Empty when the typed text has no real content.
+        /// </summary>
+        public string SavedProjectName => CleanName(ProjectName);
+
+        /// <summary>
+        /// True while something is left of the typed name after cleaning.
+        /// </summary>
+        public bool HasUsableName => SavedProjectName.Length > 0;
+
+        /// <summary>
+        /// True when a usable name will be stored in another form than the typed one, so the view
+        /// can show SavedProjectName beside the text box.
+        /// </summary>
+        public bool IsNameAdjusted => HasUsableName && SavedProjectName != ProjectName;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Does no work on show or hide, so the name keeps whatever the user last typed.
+        /// Does no work on show or hide, so the name keeps whatever the user last typed, or its
+        /// cleaned form once Next has stored it.
         /// </summary>
         public Task OnViewVisibilityChanged(IWizardPanelControl relatedView)
         {
@@ -81,10 +105,10 @@
 
             BackButtonAction = new RelayCommand(execute => BackClicked?.Invoke(this, EventArgs.Empty));
             CancelButtonAction = new RelayCommand(execute => CancelClicked?.Invoke(this, EventArgs.Empty));
-            // Next can run only with a non-empty name; a name made only of spaces still passes
-            // this check.
+            // Next can run only when cleaning leaves something to store, so a name made only of
+            // spaces does not pass this check.
             NextButtonAction = new RelayCommand(
-                canExecute => !string.IsNullOrEmpty(ProjectName),
+                canExecute => HasUsableName,
                 execute =>
                 {
                     OnNextButtonClicked();
@@ -107,9 +131,46 @@
             // Value is read, changed and assigned back, so the change passes through the
             // Configuration holder's setter rather than only editing the instance in place.
             var config = _syvoVelConfigModel.Configuration.Value;
-            config.ProjectName = ProjectName;
+            config.ProjectName = SavedProjectName;
             _syvoVelConfigModel.Configuration.Value = config;
+            // The text box takes over the stored form, so a user who comes back sees that name.
+            if (IsNameAdjusted)
+            {
+                ProjectName = SavedProjectName;
+            }
             NextClicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Turns each run of whitespace or control characters into one space and drops such runs
+        /// at both ends.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var cleaned = new StringBuilder(name.Length);
+            var gapPending = false;
+            foreach (var character in name)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // The space is written only when another visible character follows.
+                    gapPending = cleaned.Length > 0;
+                    continue;
+                }
+
+                if (gapPending)
+                {
+                    cleaned.Append(' ');
+                    gapPending = false;
+                }
+                cleaned.Append(character);
+            }
+            return cleaned.ToString();
         }
 
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
